A fish that is launched but never overlaps the tank is never replaced. It can miss sideways, fall short, or get stuck. It then falls or lingers forever, and the tank quietly runs one fish short for the rest of the session. Such a fish should be given up and replaced, just as a fish that crossed is. That covers a fish that drops back below the height it was launched from and one that stays in flight too long. Each fish must also trigger exactly one replacement, even when several physics steps run before it is destroyed.

Today the only way a fish leaves the scene is through Atravessou. It returns true only after EstaDentro has set entrou at least once and a later check finds the fish outside the bounds again. FixedUpdate asks the manager for a replacement and destroys the object only when that happens. Every other path through the fish's life has no exit.

Consider a fish that starts near the edge, with esquerda and direita at their defaults of -5 and 5 and a tank built from a fundo of scale 8, so the bounds run from -4 to 4. It starts at x around 4.8, gets tilted outward by up to angulo degrees and is launched with velocidade 5, which gives an impulse of 1050 along its local up. It can arc past the right edge without its bounds ever overlapping the tank. In that case EstaDentro never returns true, entrou stays false and Atravessou returns false on every step. Gravity is on after the launch, so the body falls without end. The manager is never told, and the school is permanently one fish smaller.

The same is true of a weak launch that does not reach limiteBaixo. It is also true of a fish that does enter and then comes to rest somewhere inside, because saiu can only latch when the fish is outside.

A second weakness sits in the replacement itself. Once saiu is true, Atravessou keeps returning true. Destroy does not remove the object until the end of the frame, and Unity can run FixedUpdate several times in one frame. So the present code can call gerente.ReporPeixe twice for the same fish. The tests count the children with a Peixe_Controlar to check the school, so a double replacement would show up there as a count that grows.

I want a second way out, next to Atravessou: a fish counts as lost once it is clearly not going to cross. I consider two signals. The first is geometric: the fish fell back below the height it was launched from without ever having entered. A fish starts below the tank at limiteBaixo minus twice its tallest half-height, so it must rise to reach the tank at all. Once it is lower than where it began, it has missed. The second is a time limit on flight. It catches a fish that is stuck, whether inside the tank or caught on something outside. It also catches a launch that barely moves the body.

I could use the rigidbody's velocity to detect the fall. The file never reads velocity, though, and the property name differs between Unity versions. The file already has a way to measure where the fish is: CalcularTamanho fills centro and tamanho from the tallest renderer's world bounds. So I record centro.y right after the launch as alturaLancamento. Later I compare a fresh centro.y against it. The comparison uses the same world-space bounds as the launch height, so the two agree even though the tank limits come from fundo's local values.

A strict "below the launch height" test would be fragile, because a step of physics jitter could trip it right after launch. I add a public margemQueda, 0.5 by default. The fish is lost only when centro.y drops below alturaLancamento minus that margin. I clamp the margin with Mathf.Max at zero, so a negative value cannot declare a fish lost on the launch step itself. On that step centro.y equals alturaLancamento exactly, so with a margin of zero or more the test is false.

The time limit is a public tempoMaximoVoo, 15 seconds by default. At the usual fixed step of 0.02 s that is 750 steps. A value of zero or less switches the limit off, so a scene can rely on the fall rule alone. The time counts only from the launch. Before it, the fish is still waiting out tempoRestanteFora below the tank, and waiting is not a failure. tempoVoo is reset to zero on the launch step and grows by Time.fixedDeltaTime on each later step. I do the counting in FixedUpdate and not in the query method, so asking whether the fish is lost never changes its flight time.

The fall rule applies only while entrou is false. A fish that did enter is left to Atravessou, which already handles leaving through any edge, including the bottom. The time limit applies to any launched fish that has not finished, and that is how a fish stuck inside still gets replaced. In FixedUpdate, Atravessou is evaluated first and the new check only when it returns false. A fish that crossed is therefore never reported as lost, and the existing path behaves exactly as before.

A lost fish should disappear the same way a crossed one does. Atravessou currently sets every material of the collected renderers to transparent black, using "_BaseColor". I move that loop into a small private method that both paths call. Atravessou keeps its public signature and its result, and it still repaints on each call where the fish is outside after entering. Its comment now says the fish is hidden, and the loop's own comment moves with it. The lost state latches in perdido, just as saiu does, so once given up the fish stays given up.

For the double replacement, I add a reposto flag that FixedUpdate checks before evaluating either path and sets before calling gerente.ReporPeixe and Destroy. Any further fixed step in the same frame then skips the whole block. The manager hears about each fish exactly once whichever way it ends. Start now also clears saiu, perdido and tempoVoo together with entrou. They are false and zero by default anyway, but setting them there keeps the initial state in one place.

Take the earlier example, a fish launched at x 4.8 that misses the tank. Under the present lines, entrou stays false and Atravessou returns false forever; the fish falls indefinitely and ReporPeixe is never called. Under the new lines, the fish rises and then comes back down. On the first step where centro.y is more than 0.5 below alturaLancamento it is marked lost and hidden, the manager is asked once for a replacement, and the object is destroyed. A fish that crosses cleanly, like the one the existing test builds with velocidadeMinima and velocidadeMaxima at 1 (an impulse of 690) and a wait of 0.2 s, still ends through Atravessou exactly as today.

The header comment at the top of the class describes the only exit as entering and leaving, so it gets a sentence about the new rule. The EstaDentro comment and the NovaPosicao comment stay true as they are.

A test should pin down three things. The first is a fish that cannot reach the tank, for example with gravity strong enough or with the start position moved far outside esquerda and direita. It must be replaced once, and the fish count must stay constant. The second is that with a small tempoMaximoVoo, a fish that never moves still gets replaced after roughly that many seconds. The third is that a normal crossing still triggers exactly one replacement and never a lost report.

@@ -3,7 +3,10 @@
  * manager, derives the tank bounds from its fundo, and places the fish below them with a random
  * direction and speed. FixedUpdate waits a random time, launches the body once with an impulse and
  * gravity, and checks each step whether the fish has entered and then left the bounds. Once it
- * has, the manager is asked to replace it and this object is destroyed.
+ * has, the manager is asked to replace it and this object is destroyed. A fish that falls back
+ * below its launch height without ever entering the bounds, or that is still flying after
+ * tempoMaximoVoo seconds, is given up the same way, so a miss never leaves the tank one fish
+ * short. Either way the manager is asked only once per fish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +52,18 @@
     private float tempoRestanteFora;
 
 
+    //Peixe perdido
+    [Header("Peixe perdido")]
+    // Seconds of flight before the fish is given up; zero or less turns the limit off.
+    public float tempoMaximoVoo = 15f;
+    // How far below its launch height a fish that never entered must fall to count as lost.
+    public float margemQueda = 0.5f;
+    private float tempoVoo;
+    private float alturaLancamento;
+    private bool perdido;
+    private bool reposto;
+
+
     void Start()
     {
         Transform pai = transform;
@@ -85,7 +100,8 @@
 
         tamanho = centro = new Vector3();
         CalcularTamanho();
-        entrou = false;
+        entrou = saiu = perdido = false;
+        tempoVoo = 0f;
         NovaPosicao();
         SorteiaDirecaoEVelocidade();
         tempoRestanteFora = Random.Range(tempoMinimo, tempoMaximo);
@@ -147,20 +163,53 @@
 
     public bool Atravessou()
     {
-        // Once the fish has been inside and no longer overlaps, saiu latches true and every
-        // material is set to transparent black.
+        // Once the fish has been inside and no longer overlaps, saiu latches true and the fish
+        // is hidden.
         if (!EstaDentro() && entrou)
         {
             saiu = true;
-
-            foreach (Renderer renderizador in renderizadores)
-            {
-                foreach (Material material in renderizador.materials)
-                    material.SetColor("_BaseColor", new Color(0f, 0f, 0f, 0f));
-            }
+            Esconder();
         }
 
         return saiu;
+    }
+
+    private void Esconder()
+    {
+        // Every material of the collected renderers is set to transparent black.
+        foreach (Renderer renderizador in renderizadores)
+        {
+            foreach (Material material in renderizador.materials)
+                material.SetColor("_BaseColor", new Color(0f, 0f, 0f, 0f));
+        }
+    }
+
+    public bool Perdeu()
+    {
+        // A fish still waiting below the tank cannot be lost, and a lost fish stays lost.
+        if (perdido || !arremessado)
+            return perdido;
+
+        bool demorou = tempoMaximoVoo > 0f && tempoVoo >= tempoMaximoVoo;
+
+        if (demorou || CaiuSemEntrar())
+        {
+            perdido = true;
+            Esconder();
+        }
+
+        return perdido;
+    }
+
+    private bool CaiuSemEntrar()
+    {
+        // Only a fish that never overlapped the tank is judged by its fall; one that entered is
+        // left to Atravessou. The margin keeps small jitter after the launch from counting.
+        if (entrou)
+            return false;
+
+        CalcularTamanho();
+        return centro.y < alturaLancamento - Mathf.Max(0f, margemQueda);
     }
 
     void FixedUpdate()
@@ -176,11 +225,21 @@
             for (int i = 0; i < transform.childCount; i++)
                 transform.GetChild(i).GetComponent<Rigidbody>().useGravity = true;
 
+            // The height the fish leaves from is the floor it must not fall back below unless
+            // it crossed the tank first.
+            CalcularTamanho();
+            alturaLancamento = centro.y;
+            tempoVoo = 0f;
             arremessado = true;
         }
-
-        if (Atravessou())
-        {
+        else
+            tempoVoo += Time.fixedDeltaTime;
+
+        // Atravessou is checked first, so a fish that crossed is never reported as lost, and
+        // reposto keeps extra fixed steps before Destroy takes effect from asking again.
+        if (!reposto && (Atravessou() || Perdeu()))
+        {
+            reposto = true;
             gerente.ReporPeixe();
             Destroy(gameObject);
         }
